Reading unit text back into the station and degree enums is stricter than it needs to be, and the two directions behave differently. Station codes must match case exactly, so "km" is rejected while "degmin" is accepted. Neither parser tolerates stray whitespace. Neither accepts the spelled-out unit names such as "Kilometer" or "Station Feet". This text can come from settings, combo boxes or hand-edited files, so these small differences become hard failures. Parsing should ignore case, spacing, underscores and hyphens, and accept the natural names. A null degree unit should fail with the same argument error as a null station unit.

Today `StationUnitFromString` switches directly on the raw string. The comment above it says so: "km" throws and only "KM" maps to Kilometer. `DegreeUnitFromToString` calls `unit.ToUpperInvariant()` first, so it accepts any casing, but it does not trim. A degree value of " DEG " therefore reaches the default branch and throws "DegreeUnit  DEG ". The two parsers disagree on case, both choke on padding, and both know only the terse codes like "STNM", "MFLT" or "DEGMINSEC", not the names a person would type.

The enum-to-text direction is already fine. The options control fills its combo boxes from `StationUnitToString` and `DegreeUnitToString`, and those return exactly one canonical code per member. I leave both of those methods alone. Whatever the UI or a saved configuration writes stays the same code, and reading it back is the only direction that gets more forgiving.

The core need is one normalisation step that both parsers share. Putting `ToUpperInvariant` on the station switch would fix case, but not whitespace or separators, and it would still leave each parser to normalise on its own. I am adding a private static helper that returns null for null. Otherwise it walks the characters, skips whitespace, underscores and hyphens, and appends each remaining character upper-cased with `char.ToUpperInvariant`. After that, "Station Feet", "station_feet", "Miles-Feet" and " km " collapse to STATIONFEET, STATIONFEET, MILESFEET and KM. I build the result with `System.Text.StringBuilder`, fully qualified, to match how the file already writes `System.ArgumentException` instead of relying on a using for it. That means no new import. Dropping all whitespace, not just the ends, covers trimming and also lets multi-word names match.

Once input is normalised, aliases are just extra case labels that fall through to the same return. For each station member I accept its existing code, the enum member name upper-cased, and the obvious singular or plural. STNM also accepts STATIONMETER and STATIONMETERS. M also accepts METER and METERS. KM also accepts KILOMETER and KILOMETERS. INCH also accepts INCHES. FEET also accepts FOOT. YARDS also accepts YARD. ML also accepts MILE and MILES. STNFEET also accepts STATIONFEET and STATIONFOOT. MFLT also accepts MILESFEET. For degrees the member names already equal the codes, so the only new spellings are DEGREE and DEGREES for DEG. DEGMIN and DEGMINSEC also gain separator tolerance, so "Deg-Min" and "deg min sec" work.

I am deliberately not adding abbreviations like "IN", "MI" or "YD". "IN" is an ordinary word, "MI" sits next to the existing "M" and "ML" codes, and guessing at those widens the accepted set in ways that could quietly map a typo to the wrong unit. Every alias I add is either the enum's own name or its plain singular or plural. None of them collides with another member's code after normalisation: "M" and "ML" stay distinct, and "MILE", "MILES" and "MILESFEET" are all different strings.

The round-trip promise in the header comment still holds. Every code the to-string switches produce is already upper-case with no separators, so normalising it is a no-op and it lands on the same case label as before. I am extending that header comment to say that parsing ignores case, whitespace, underscores and hyphens and accepts the unit names as well as the codes.

The error messages stay exactly as they are, built from the original `unit` and not the normalised form. "StationUnit " + unit still shows what the caller actually passed, which is more useful than an upper-cased, stripped version. The existing comment on the station default branch stays accurate. For "FOO" the message is still "StationUnit FOO", and for "foo bar" it is "StationUnit foo bar".

Null handling is the one behaviour change a caller could notice apart from the wider acceptance. Today a null station unit hits the switch's default branch, because a null string matches no case label, and throws `ArgumentException` with message "StationUnit ". The helper returns null for null, so that path is unchanged. A null degree unit today throws a `NullReferenceException` from `ToUpperInvariant` before the switch, as the present comment says. After the change it also reaches the default branch and throws `ArgumentException` with message "DegreeUnit ". That makes the two parsers agree and gives callers one exception type to catch, so I am rewriting the degree comment to say this instead of describing the old failure. An empty string, or one made only of spaces, normalises to "", matches nothing, and throws the same argument error as before.

The station comment about case sensitivity becomes false, so I am replacing it. The new comment says the input is normalised before matching, gives an example such as "km", "Kilometer" and " KM " all mapping to Kilometer, and says null still reaches the default. The degree comment gets the same treatment. Both parsers now switch on the helper's result instead of the raw or merely upper-cased string.

Two worked examples under the present and new code. For "km", the present station parser matches no label and throws ArgumentException "StationUnit km". The new one normalises to KM and returns `StationUnit.Kilometer`. For "Station Feet", the present parser throws "StationUnit Station Feet". The new one normalises to STATIONFEET, which is now a label next to STNFEET, and returns `StationUnit.StationFeet`. On the degree side, "deg min sec" currently upper-cases to "DEG MIN SEC", misses every label and throws. Normalised it becomes DEGMINSEC and returns `DegreeUnit.DegMinSec`.

Tests should cover the following. Every code that `StationUnitToString` and `DegreeUnitToString` emit parses back to its member. Lower-case, padded and separated variants of each code parse the same way. Each new alias maps to the intended member, and in particular "MILE" gives Miles while "M" gives Meter. Unknown text still throws ArgumentException whose message contains the original, un-normalised text. Null throws ArgumentException from both parsers, with messages "StationUnit " and "DegreeUnit ".

Nothing outside these two parsing methods, the new private helper and the header comment changes. Method names and signatures stay the same, including the slightly odd `DegreeUnitFromToString`, because other code probably calls it by that name. The options control keeps getting the same combo box text as today.

@@ -1,7 +1,9 @@
 /*
  * Converts in both directions between the short text codes for station and degree units and the
  * StationUnit and DegreeUnit enums. The text-to-enum and enum-to-text switches list the same
- * pairs, so a listed enum value converted to text and back is unchanged.
+ * pairs, so a listed enum value converted to text and back is unchanged. Parsing is forgiving: case,
+ * whitespace, underscores and hyphens are ignored, and the spelled-out unit names (for example
+ * "Kilometer" or "Station Feet") are accepted alongside the short codes.
  */
 using SyvoVio;
 using System;
@@ -10,28 +12,59 @@
 {
     public class UnitTypes
     {
+        private static string NormalizeUnitText(string unit)
+        {
+            // Upper-cases and drops whitespace, underscores and hyphens so "Station Feet",
+            // "station_feet" and " STATIONFEET " compare alike. Null stays null.
+            if (unit == null)
+                return null;
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(unit.Length);
+            foreach (char c in unit)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
         public static StationUnit StationUnitFromString(string unit)
         {
-            // Matching is case-sensitive, so "km" throws while "KM" maps to Kilometer.
-            switch (unit)
+            // Input is normalised first, so "km", "Kilometer" and " KM " all map to Kilometer;
+            // a null unit reaches the default and throws.
+            switch (NormalizeUnitText(unit))
             {
                 case "STNM":
+                case "STATIONMETER":
+                case "STATIONMETERS":
                     return StationUnit.StationMeter;
                 case "M":
+                case "METER":
+                case "METERS":
                     return StationUnit.Meter;
                 case "KM":
+                case "KILOMETER":
+                case "KILOMETERS":
                     return StationUnit.Kilometer;
                 case "INCH":
+                case "INCHES":
                     return StationUnit.Inch;
                 case "FEET":
+                case "FOOT":
                     return StationUnit.Feet;
                 case "YARDS":
+                case "YARD":
                     return StationUnit.Yard;
                 case "ML":
+                case "MILE":
+                case "MILES":
                     return StationUnit.Miles;
                 case "STNFEET":
+                case "STATIONFEET":
+                case "STATIONFOOT":
                     return StationUnit.StationFeet;
                 case "MFLT":
+                case "MILESFEET":
                     return StationUnit.MilesFeet;
                 default:
                     // The message includes the rejected text, for example "StationUnit FOO".
@@ -42,11 +75,13 @@
 
         public static DegreeUnit DegreeUnitFromToString(string unit)
         {
-            // Input is upper-cased first, so "degmin" and "DegMin" both give DegMin; a null unit
-            // throws before the switch.
-            switch (unit.ToUpperInvariant())
+            // Input is normalised first, so "degmin", "Deg-Min" and " DegMin " all give DegMin;
+            // a null unit reaches the default and throws an ArgumentException.
+            switch (NormalizeUnitText(unit))
             {
                 case "DEG":
+                case "DEGREE":
+                case "DEGREES":
                     return DegreeUnit.Deg;
                 case "DEGMIN":
                     return DegreeUnit.DegMin;
